The command reader in the player is harder to follow than it should be. Before it even knows the command, it parses the second and third words into two shared floats. The wait command quietly reuses one of them for its seconds. The same three-argument float parse with the invariant culture is written out three times. Enum names are checked against a name list and then parsed again separately. I want each command to read only its own arguments, with one consistent way to read numbers and names. The accepted input and every printed error must stay exactly as they are today.

Today `Do` splits the line and declares `float x = 0, y = 0` at the top. It then computes `point`: if there are at least three words, it tries to parse `w[1]` into `x` and `w[2]` into `y`. This happens for every line, including `tap`, `show` and `quit`. A comment has to explain that `wait` then parses `w[1]` into the same `x` again and treats it as seconds. So `x` means "horizontal coordinate" for `drag` and `swipe` and "seconds" for `wait`. Which meaning holds depends on which branch is running. That is an out-parameter shared across unrelated branches, and it is the awkward part.

The second weak spot is the culture-safe float parse. It is spelled `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` three times. If one copy ever drifted, for instance by losing the invariant culture, `wait 0.1` could break on a machine whose decimal separator is a comma, while `drag` kept working. A single small reader for numbers makes that impossible.

The third is the enum handling. Both `swipe` and `key` check `Enum.GetNames(typeof(...)).Contains(...)` in the condition. The matching branch then calls `Enum.Parse<...>` on the same word. For `swipe` that parse even sits inside the lambda handed to `Frame`. The check and the parse are two statements about one word, written apart.

The obvious shortcut is `Enum.TryParse`, but it does not keep today's behaviour. It accepts numeric strings and comma-separated lists. `key 8` is refused now, because "8" is not among the `KeyCode` names, but it would parse to whatever value 8 is, and that changes what the player accepts. So I keep the exact name-list test and put the check and the parse together in one generic reader. It returns false for anything that is not a declared name, spelled exactly. The constraint `where T : struct, Enum` satisfies the `struct` constraint that `Enum.Parse<T>` needs, and the file already calls `Enum.Parse<T>` in its generic form, so this needs nothing new.

For coordinates I add a reader that turns the second and third words into a `Vector2`. `drag` and `swipe` then get a point directly instead of building `new Vector2(x, y)` from the shared floats. Each branch declares its own out variable in its condition: `seconds` for wait, `at` for drag, `from` and `direction` for swipe, `key` for key. Because the `else if` chain nests, the names must all differ, since C# does not allow a nested local to shadow an outer one. Distinct names also read better.

I considered rewriting the chain as a `switch` on `command` with `when` guards. That would touch every line of `Do`, reindent all the bodies, and gain little over the existing chain once each condition reads its own words. The `if`/`else if` form stays. Only the conditions and the few lines that used `x` and `y` change, along with the comment at the top. That comment describes the shared floats and becomes false, so I replace it with one that says each command reads its own words and that a word that does not read falls through to the unknown-command error.

Ordering matters for safety. The new point reader indexes `w[1]` and `w[2]` without checking the length. That is only sound because every caller puts `w.Length == 3` or `w.Length == 4` ahead of it in an `&&` chain, and short-circuiting means the reader never runs on a shorter line. The old `point` carried its own `w.Length >= 3` guard. I am moving that guarantee to the call sites, and I keep the length test first in both branches.

Now the examples. `wait 0.1` today: `point` is false because there are only two words, the `wait` branch parses 0.1 into `x`, and the loop runs `Math.Round(0.1 / Host.Step)` frames, which the existing comment gives as 6. With the change, `seconds` is 0.1 and the same rounding produces the same count. `drag 10 abc` today: the second parse fails, so `point` is false, the `drag` branch is skipped, and nothing else matches. The final branch prints "error: unknown command: drag 10 abc". With the change, the point reader returns false on "abc", the branch is skipped, and the same message prints.

Some edge cases should stay identical. `wait NaN` parses under `NumberStyles.Float`, but `NaN >= 0` is false, so it still falls through to the unknown-command error. `wait -1` does the same. A `swipe` whose fourth word is not a direction name still fails the name check and reports an unknown command. `key 8` is still refused, because the name reader only accepts declared names. For `swipe`, the direction is now parsed when the condition is checked, not inside the lambda while the frame runs. The value is the same, so the gesture the frame sees does not change.

Nothing a caller sees changes. `Player.Start` and `Player.Do` keep their signatures. The world tests probably drive everything through those two calls, so they need no adjustment. `Do` still returns false only for a bare `quit` and true for everything else, errors included. The output strings are untouched. `System.Linq` is still needed for `Contains` and the object queries, and `System.Globalization` is still needed inside the number reader, so the imports stay.

A test should pin down the cases where the old shared state could have leaked, and the cases a careless rewrite would break. It should check that `wait 0.1` advances the same number of frames as before, and that `drag 1 x`, `swipe 1 2 Bogus` and `key 8` each produce the unknown-command error text. A valid `drag` and `swipe` should still reach `FingerGestures` with the given coordinates. A `tap` between them should be unaffected, since that branch never touched the floats.

@@ -46,19 +46,16 @@
 	public static bool Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x = 0, y = 0;
 		string command = w.Length == 0 ? "" : w[0];
-		// x and y are taken from the second and third words whenever they parse; wait reuses x for
-		// its seconds.
-		bool point = w.Length >= 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		// Each command reads its own words once its name and word count match; a word that does
+		// not read falls through to the unknown command error below.
 		if (command == "quit" && w.Length == 1)
 			return false;
-		if (command == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0)
+		if (command == "wait" && w.Length == 2 && Float(w[1], out float seconds) && seconds >= 0)
 		{
 			// Seconds become whole frames of Host.Step: wait 0.1 gives 6 frames, wait 3.6 gives
 			// 216, and a wait under half a frame runs none.
-			for (int i = (int)Math.Round(x / Host.Step); i > 0 && !Host.Quitting; i--)
+			for (int i = (int)Math.Round(seconds / Host.Step); i > 0 && !Host.Quitting; i--)
 				Host.Frame();
 		}
 		else if (command == "tap" && w.Length == 2)
@@ -74,19 +71,19 @@
 			}
 			Frame(button.Tap);
 		}
-		else if (command == "drag" && w.Length == 3 && point)
+		else if (command == "drag" && w.Length == 3 && Point(w, out Vector2 at))
 		{
-			Frame(() => FingerGestures.Drag(new Vector2(x, y)));
+			Frame(() => FingerGestures.Drag(at));
 		}
-		else if (command == "swipe" && w.Length == 4 && point && Enum.GetNames(typeof(FingerGestures.SwipeDirection)).Contains(w[3]))
+		else if (command == "swipe" && w.Length == 4 && Point(w, out Vector2 from) && Name(w[3], out FingerGestures.SwipeDirection direction))
 		{
-			Frame(() => FingerGestures.Swipe(new Vector2(x, y), Enum.Parse<FingerGestures.SwipeDirection>(w[3])));
+			Frame(() => FingerGestures.Swipe(from, direction));
 		}
-		else if (command == "key" && w.Length == 2 && Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+		else if (command == "key" && w.Length == 2 && Name(w[1], out KeyCode key))
 		{
 			// A pressed key reaches Input.GetKeyDown only in the next frame, which Frame runs at
 			// once.
-			Host.Press(Enum.Parse<KeyCode>(w[1]));
+			Host.Press(key);
 			Frame(null);
 		}
 		else if (command == "show" && w.Length == 1)
@@ -102,6 +99,32 @@
 	{
 		if (Host.Frame(input) && !Host.Quitting)
 			Host.Frame();
+	}
+
+	/// <summary>Reads a number the same way whatever the machine's culture.</summary>
+	static bool Float(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>Reads the second and third words as a point; the caller checks the word count first.</summary>
+	static bool Point(string[] w, out Vector2 p)
+	{
+		p = default;
+		if (!Float(w[1], out float x) || !Float(w[2], out float y))
+			return false;
+		p = new Vector2(x, y);
+		return true;
+	}
+
+	/// <summary>Reads a name of T exactly as declared; numbers and other spellings are refused.</summary>
+	static bool Name<T>(string s, out T value) where T : struct, Enum
+	{
+		value = default;
+		if (!Enum.GetNames(typeof(T)).Contains(s))
+			return false;
+		value = Enum.Parse<T>(s);
+		return true;
 	}
 
 	static void Show()
